Sync, submit and close-drawing requests are built only when the conveyor gets to them, and they read the caller's area and auto-painted id arrays at that moment. If the caller replaces entries in those arrays in the meantime, the server receives a different drawing from the one the call was made with. We want these three calls to send the arrays as they stood when the method was called, so a caller can reuse its buffers straight away. The session id must still be read late, null arrays must still go out as null, and the individual area objects need not be duplicated.

The three calls that carry a drawing, SyncDrawingAsync, SubmitDrawingAsync and ProcessCloseDrawingAsync, all work the same way today. They hand the conveyor an address and a delegate, and the delegate fills in the request when the conveyor invokes it. Inside that delegate a new ColoringDrawingRequestDto gets the areas and autoPaintedAreaIds parameters assigned directly. The delegate closes over the parameters, so all it holds of the drawing's contents is two references to arrays the caller still owns.

That leaves a gap between calling the method and building the request. The comment in the sync method says so openly: the arrays are stored by reference, and changes made before the builder runs change what is sent. How long the gap is depends on the conveyor, which probably queues requests when others are in flight. For a painting feature, where the user may well keep colouring while a save is pending, that is an awkward contract to leave with the caller.

A concrete case shows it. Say the caller passes autoPaintedAreaIds holding 3 and 7, and before the builder runs it writes 9 into the first slot of the same array. Under the present lines the delegate reads the array late and the payload carries 9 and 7, although the call was made with 3 and 7. Once the contents are captured at call time, the payload carries 3 and 7 whatever happens to the caller's array afterwards.

The areas array behaves the same way at the level of its slots. If the caller passes two entries and then puts a different ColoringDrawingAreaDto into the second slot, today the request goes out with the replacement. After the change it goes out with the entry that was there when the method was called. Clearing the array for reuse is the harsher version of this: today it can empty out a pending save, and afterwards it cannot.

The cause is where the reading happens, so the copy has to be taken in the method body, before the delegate is handed over. Copying inside the delegate would look similar and achieve nothing, because by then the caller's modifications are already in the array. So each of the three methods creates a DrawingSnapshot first, and for the arrays the delegate refers only to that.

I considered building the whole request object up front, which would be the shortest way to freeze the drawing. That would freeze the session id too. At present the delegate assigns request.sid from _serverSession.SessionId when it is invoked, so a request that waits picks up whatever id the session holds at that point. That looks deliberate and I want to keep it. The drawing belongs to the moment of the call, and the session id belongs to the moment of building, so only the drawing moves.

The other option is to leave this as it is and ask callers to pass copies. The interface gives no hint that this is necessary, and every present and future caller would have to remember it. This class is the one that defers the reading, so it is the right one to absorb the consequence. It also means the rule is written once for the three operations instead of being repeated wherever a drawing is saved.

The payload construction is currently spelled out identically in all three delegates. Since each of them now needs the same capture, I put the two copied arrays and the construction of the DTO together in a small private nested class. It stays private because nothing outside needs to know about it, and the DTO types remain plain carriers of data.

One detail I preserve on purpose is that every invocation of the delegate produces a new ColoringDrawingRequestDto. If the conveyor ever invokes a builder more than once, for a retry perhaps, each request gets its own payload object today, and ToRequestDto keeps that. The copied arrays are shared between such builds, just as the caller's arrays are shared now, but no caller holds a reference to them, so repeated builds carry the same entries.

Null needs care. The present code passes a null array through to the DTO untouched, and a naive clone would instead throw on it before the request is even made. CopyArray therefore returns null for null, and a caller who passes null for autoPaintedAreaIds gets a payload with null in that field both before and after. An empty array stays an empty array, so the two cases remain distinct on the wire.

The copy is shallow, and I want the comments to be honest about that. The slots are fixed, but if ColoringDrawingAreaDto is a reference type, a caller that changes a field on an existing area object still affects a pending request. Cloning the elements would need knowledge of every field in that DTO and would quietly go wrong when one is added. If callers turn out to modify area objects in place, that still has to be checked and is better solved with a copy operation on the DTO itself.

The cost is two array copies per save, made on the calling thread. They are proportional to the number of areas in a drawing, which is probably modest, and a save involves serialising the same data anyway. I see no reason to make the copying optional, since an option would just bring back the question of which behaviour a caller is relying on.

Nothing else has to move. ColoringModule registers ColoringApi as the implementation of IColoringApi, and neither the constructor nor any method signature changes, so that registration keeps working. The endpoints, the DTO types and the fields filled in are unchanged too, so the server gets the same shape of message. The comment in the sync method that describes storage by reference becomes false and has to go, and the summary at the top of the file should state the new rule beside the one about the session id.

For tests, I would use a conveyor double that keeps the delegate instead of running it. Call each of the three methods, overwrite slots in both arrays, then invoke the delegate and check that the payload holds the original entries. The same test can change the session id before invoking and expect the new one, which pins down the split between the two moments. Two further checks are worth having: null arrays arrive as null, and invoking the delegate twice gives two distinct payload objects with equal contents.

@@ -2,8 +2,10 @@
  * Maps each coloring operation to one RPC through the request conveyor. Each method passes a
  * static RpcAddress and a delegate that builds the request DTO. The delegate reads the session id
  * when the conveyor invokes it, not when the method is called. The sync, submit and close-drawing
- * calls send the same drawing payload and differ only in endpoint and response type. The other
- * calls send only the session id, the coloring id and, where needed, a drawing or user id.
+ * calls send the same drawing payload and differ only in endpoint and response type. The arrays in
+ * that payload are copied when the method is called, so entries the caller replaces while the
+ * request waits in the conveyor do not change what is sent. The other calls send only the session
+ * id, the coloring id and, where needed, a drawing or user id.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -76,19 +78,18 @@
 
         public Task<ColoringSyncDrawingResponseDto> SyncDrawingAsync(int coloringId, int drawingId, ColoringDrawingAreaDto[] areas, int[] autoPaintedAreaIds)
         {
+            // The arrays are captured here and not in the builder, which runs only when the
+            // conveyor gets to this request. The caller may reuse them once this method returns.
+            DrawingSnapshot snapshot = new DrawingSnapshot(areas, autoPaintedAreaIds);
+
             return _requestConveyor.MakeRequestAsync<ColoringSyncDrawingResponseDto>(SyncDrawingRpc, delegate
             {
                 ColoringSyncDrawingRequestDto request = new ColoringSyncDrawingRequestDto();
                 request.sid = _serverSession.SessionId;
                 request.coloringId = coloringId;
                 request.drawingId = drawingId;
-                // The areas and autoPaintedAreaIds arrays are stored by reference, not copied.
-                // Changes the caller makes to them before the builder runs change what is sent.
-                request.drawingData = new ColoringDrawingRequestDto
-                {
-                    areas = areas,
-                    autoPaintedAreaIds = autoPaintedAreaIds
-                };
+                // Unlike the session id above, the drawing dates from the call, not from this build.
+                request.drawingData = snapshot.ToRequestDto();
                 return request;
             });
         }
@@ -97,17 +98,17 @@
         {
             // Same payload shape as SyncDrawingAsync, sent to the submit endpoint and read back as
             // a submit response.
+            // The arrays are captured at the time of the call here too, so the submitted drawing
+            // is the one the caller passed in.
+            DrawingSnapshot snapshot = new DrawingSnapshot(areas, autoPaintedAreaIds);
+
             return _requestConveyor.MakeRequestAsync<ColoringSubmitDrawingResponseDto>(SubmitDrawingRpc, delegate
             {
                 ColoringSubmitDrawingRequestDto request = new ColoringSubmitDrawingRequestDto();
                 request.sid = _serverSession.SessionId;
                 request.coloringId = coloringId;
                 request.drawingId = drawingId;
-                request.drawingData = new ColoringDrawingRequestDto
-                {
-                    areas = areas,
-                    autoPaintedAreaIds = autoPaintedAreaIds
-                };
+                request.drawingData = snapshot.ToRequestDto();
                 return request;
             });
         }
@@ -115,17 +116,17 @@
         public Task<ColoringCloseDrawingResponseDto> ProcessCloseDrawingAsync(int coloringId, int drawingId, ColoringDrawingAreaDto[] areas, int[] autoPaintedAreaIds)
         {
             // Same payload shape again, sent to the close-drawing endpoint.
+            // The arrays are captured at the time of the call, so the caller may clear them while
+            // the close request is still waiting.
+            DrawingSnapshot snapshot = new DrawingSnapshot(areas, autoPaintedAreaIds);
+
             return _requestConveyor.MakeRequestAsync<ColoringCloseDrawingResponseDto>(CloseDrawingRpc, delegate
             {
                 ColoringCloseDrawingRequestDto request = new ColoringCloseDrawingRequestDto();
                 request.sid = _serverSession.SessionId;
                 request.coloringId = coloringId;
                 request.drawingId = drawingId;
-                request.drawingData = new ColoringDrawingRequestDto
-                {
-                    areas = areas,
-                    autoPaintedAreaIds = autoPaintedAreaIds
-                };
+                request.drawingData = snapshot.ToRequestDto();
                 return request;
             });
         }
@@ -167,5 +168,50 @@
                 return request;
             });
         }
+
+        /// <summary>
+        /// The drawing arrays as they stood when a sync, submit or close-drawing call was made.
+        /// The conveyor decides when a request is built, so the arrays are copied on construction
+        /// and every build of that request sends the same entries.
+        /// </summary>
+        private sealed class DrawingSnapshot
+        {
+            private readonly ColoringDrawingAreaDto[] _areas;
+
+            private readonly int[] _autoPaintedAreaIds;
+
+            public DrawingSnapshot(ColoringDrawingAreaDto[] areas, int[] autoPaintedAreaIds)
+            {
+                _areas = CopyArray(areas);
+                _autoPaintedAreaIds = CopyArray(autoPaintedAreaIds);
+            }
+
+            /// <summary>
+            /// Creates a new payload object on each call, so that two builds never share one. The
+            /// copied arrays are shared between them.
+            /// </summary>
+            public ColoringDrawingRequestDto ToRequestDto()
+            {
+                return new ColoringDrawingRequestDto
+                {
+                    areas = _areas,
+                    autoPaintedAreaIds = _autoPaintedAreaIds
+                };
+            }
+
+            /// <summary>
+            /// Copies the array but not the objects its entries may refer to. A null array stays
+            /// null, so it is sent as null and not as an empty one.
+            /// </summary>
+            private static T[] CopyArray<T>(T[] source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return (T[])source.Clone();
+            }
+        }
     }
 }
